Replies from Send and File only carry the headers kept on the response message itself. Headers the HTTP stack keeps on the response content, such as Content-Type, Content-Length, Content-Disposition or Last-Modified, are dropped. A gRPC caller therefore cannot tell what kind of body it received, what charset it uses, or how large a downloaded file was. Both kinds of call should return these content headers alongside the response headers. They should be joined in the same way as today, so a client sees the full set of headers the server sent.

Today GetSendResponseAsync builds the SendResponse for any result whose status code is not 999. It reads the body when withBody is true, then walks result.Headers. For each header it joins the values with ", " and adds a Header with Name and Value to response.Headers, logging each one. The comment above that loop already admits the gap: headers kept on result.Content, such as Content-Type, are not in this collection. In System.Net.Http the response headers and the content headers are two separate collections, and the entity headers all live on the content side. So the reply never carries the media type, the charset, the length or the disposition.

For Send this means a caller gets a body string but no Content-Type to interpret it. For File the body is empty by design, because withBody is false. There the content headers are the only description of what was fetched, such as its size and its suggested file name, and they are lost as well.

The fix is to copy the content headers with exactly the same rules as the response headers. I move the joining loop into a private helper, CopyHeaders, which takes the SendResponse and a System.Net.Http.Headers.HttpHeaders collection. Both HttpResponseHeaders and HttpContentHeaders derive from that type. GetSendResponseAsync then calls it twice, first with result.Headers and then with result.Content.Headers. I use the fully qualified type name, as the file already does for HttpResponseMessage, because the surrounding namespace contains HttpClient and a short name would be confusing.

I could instead write a second copy of the loop for the content headers, or concatenate the two collections with Linq. A second copy duplicates the joining rule and its example comment, and the two copies would drift. Concat would need no new using, since the file already relies on implicit usings such as the one for Task, but it brings little gain. The helper keeps one definition of how multi-value headers are flattened. The log line text stays identical, so existing log searches still match. I do not touch the 999 branch or the null branch, which still carry only ResultCode and Exception. The proto is not changed either, because the content headers become additional Header entries in the same repeated field.

Order matters for callers that scan the list. Response headers come first, exactly as today, and the content headers follow. A header name should not appear in both collections, since the HTTP stack probably routes each known header to one side only. So I do no de-duplication, and a client that looks up a name still finds a single entry in the normal case. Enumerating the content headers does not read the body. This holds for File calls too, where the content is never read.

Take an example response whose headers are Cache-Control with the values "no-cache" and "no-store", Content-Type "application/json; charset=utf-8" and Content-Length "42". Under the present lines, response.Headers holds one entry, Cache-Control = "no-cache, no-store". Under the new lines it holds three entries. The first is Cache-Control = "no-cache, no-store", then Content-Type = "application/json; charset=utf-8", then Content-Length = "42". For a File call of a download carrying Content-Disposition "attachment; filename=report.pdf", today the reply has an empty Body and no trace of that header. Afterwards it carries the header, and Body stays empty.

The comments need to follow. The comment before the loop becomes a statement that both collections are copied, with content headers last. The comment in File gains a note that content headers still come back even though the body does not. The summary at the top of the file mentions that the headers include the content headers.

A test should use a fake IHttpClientHelper that returns a message with both kinds of headers. It should check the count, the order and the joined values for Send and File. It should check that File still returns an empty Body. It should also check that a 999 result and a null result still produce no headers at all.

@@ -2,7 +2,8 @@
  * Answers the gRPC calls of the HTTP client service: Shutdown stops the host, while Send and File
  * pass the request fields to IHttpClientHelper and await its HttpResponseMessage. Both then go
  * through GetSendResponseAsync, which turns that message into a SendResponse carrying the status
- * code, body and headers, or an error text. A status of 999 marks a failure, whether it came from
+ * code, body and headers (response headers then content headers), or an error text. A status of
+ * 999 marks a failure, whether it came from
  * the helper or because the helper returned null.
  */
 using System.Text;
@@ -73,7 +74,7 @@
                        , request.Append
                        , request.Multipart);
         // With withBody false, the response content is never read, so File replies always carry an
-        // empty Body.
+        // empty Body; the content headers, such as Content-Length, are still returned.
         return await GetSendResponseAsync(result, false);
     }
 
@@ -97,27 +98,10 @@
                     Body = body
                 };
 
-                // Only result.Headers are copied; headers kept on result.Content, such as
-                // Content-Type, are not in this collection.
-                foreach (var header in result.Headers)
-                {
-                    var valueBuilder = new StringBuilder();
-                    // Several values of one header are joined as in HTTP, with ", " between them.
-                    foreach (var v in header.Value)
-                    {
-                        // For example, the values "no-cache" and "no-store" become "no-cache,
-                        // no-store", and a single value is copied unchanged.
-                        if (valueBuilder.Length > 0) valueBuilder.Append(", ");
-                        valueBuilder.Append(v);
-                    }
-                    var h = new Header
-                    {
-                        Name = header.Key,
-                        Value = valueBuilder.ToString()
-                    };
-                    response.Headers.Add(h);
-                    logger.LogInformation("HttpService GetSendResponseAsync add Header : Name = {Name}, Value = {Value}", h.Name, h.Value);
-                }
+                // Both result.Headers and the headers kept on result.Content, such as
+                // Content-Type or Content-Length, are copied; content headers come last.
+                CopyHeaders(response, result.Headers);
+                CopyHeaders(response, result.Content.Headers);
             }
             else
             {
@@ -143,4 +127,28 @@
         logger.LogInformation("HttpService GetSendResponseAsync :\nresultCode = {Code}\nbody = {Body}", response.ResultCode, response.Body);
         return response;
     }
+
+    // Copie des en-têtes HTTP dans la réponse gRPC
+    private void CopyHeaders(SendResponse response, System.Net.Http.Headers.HttpHeaders headers)
+    {
+        foreach (var header in headers)
+        {
+            var valueBuilder = new StringBuilder();
+            // Several values of one header are joined as in HTTP, with ", " between them.
+            foreach (var v in header.Value)
+            {
+                // For example, the values "no-cache" and "no-store" become "no-cache,
+                // no-store", and a single value is copied unchanged.
+                if (valueBuilder.Length > 0) valueBuilder.Append(", ");
+                valueBuilder.Append(v);
+            }
+            var h = new Header
+            {
+                Name = header.Key,
+                Value = valueBuilder.ToString()
+            };
+            response.Headers.Add(h);
+            logger.LogInformation("HttpService GetSendResponseAsync add Header : Name = {Name}, Value = {Value}", h.Name, h.Value);
+        }
+    }
 }
